In the settings dialog, the player who chooses to continue from a level gets no feedback about the password until pressing OK. Only then does an error icon appear next to the box. That icon also stays while the player corrects the text, even though it now refers to text that is gone.

The dialog should tell the player while typing whether the password is known. The message should go away when the box is empty or the player switches back to starting a new game. A mistyped password should be obvious before OK is pressed.

Today the password is checked in one place only, ProvestZmeny, which runs from btnOk_Click. When rbPokracovat is checked, it calls hry.JeHeslo on the text of tbHeslo. If the password is rejected, it sets an error on epChyba with the text "Heslo nebylo nalezeno" and returns without setting DialogResult, so the dialog stays open. Nothing else in the form reacts to the text. The player types blind, presses OK, and only then learns whether the level exists.

The second weakness follows from the first. Once the error is set, it is cleared only in two places: at the start of the next ProvestZmeny, or when rbPokracovat_CheckedChanged sees the continue option being left. While the player fixes a typo, the red icon keeps claiming that the password was not found, although the text has changed. The icon describes the last OK press, not the box as it stands.

What I want is a short status line under the password box. It says whether the current text is a known password and updates on every keystroke. The natural source of truth is the same hry.JeHeslo that ProvestZmeny uses, so the live verdict and the OK verdict can never disagree. I keep ProvestZmeny exactly as it is. It still validates, still sets the error and still refuses to close on an unknown password. The live line is a convenience, not a replacement for the final check.

I considered reusing epChyba for the live feedback by calling SetError on every keystroke. An ErrorProvider only shows a blinking icon with a tooltip, though. It has no way to say that the password is good, and flashing an error after the first typed letter of every password would be noisy. A plain label inside gbPocatekHry can show both outcomes in words and in colour. It also leaves epChyba for what it does now: marking the rejected OK.

For the keystroke path I wire tbHeslo's TextChanged to a handler that first clears epChyba, because the icon belonged to the rejected text. It then refreshes the label. A single private method holds the refresh logic, so that rbPokracovat_CheckedChanged and NastaveniOkna can call it too. Switching to the continue option with text already in the box should show its verdict at once. Switching away should blank it. A later NastaveniOkna with a different Urovne may judge the same text differently, so it refreshes as well.

The refresh method blanks the label in three cases. The first is when rbPokracovat is not checked, because the password plays no part in a new game. The second is when the box is empty, because "not found" for an empty box is unhelpful before the player has typed anything. The third is when hry is still null. A form can exist before NastaveniOkna has run, and calling JeHeslo on null would throw from inside a TextChanged handler. In practice tbHeslo starts disabled and only becomes editable through rbPokracovat, so the null case is mostly theoretical. It costs one condition and keeps the handler safe. The empty-text case deliberately differs from ProvestZmeny, which passes an empty string to JeHeslo on OK like any other text. That stays the final word on whether an empty password is acceptable.

Otherwise the method asks hry.JeHeslo. On success it shows "Heslo je platné" in dark green. On failure it shows "Heslo nebylo nalezeno" in red, the same wording ProvestZmeny already uses for the error icon, so the player sees one consistent message. Calling JeHeslo on every keystroke is probably cheap, since it most likely looks the text up among the loaded levels. The box is also capped by MaxLength at 40 characters.

Layout needs real space. tbHeslo sits at y 84 with height 20, so it ends at 104, and gbPocatekHry is only 121 high. A 13-pixel label squeezed in below would touch the group border. I give the group 20 more pixels, making it 141 high, and put the new label at (46, 114), aligned with lblHeslo's left edge. Everything below must move down by the same 20 pixels to keep the existing gaps. gbOvladani moves from y 184 to 204, still 16 below the group, as before. gbOrientace moves from 290 to 310. btnOk and btnStorno move from 408 to 428. ClientSize grows from 443 to 463 in height. The group widths and the form width stay untouched.

The label follows the designer style of the file. It gets a field declaration next to lblHeslo, construction alongside the other controls, a properties block with AutoSize true, Name, Location, a zero-width Size, TabIndex 4, and Controls.Add into gbPocatekHry. Its text starts empty, so a freshly opened dialog looks as it does today apart from the taller group.

Here is an example. The continue option is chosen and the player types "abc", which is not a password of the loaded levels. Today nothing happens until OK. Then the icon appears with "Heslo nebylo nalezeno", and it stays while the player types "abcd". With the new code, each keystroke shows the red "Heslo nebylo nalezeno" under the box. If the player has already pressed OK once, the icon disappears on the next keystroke. Once the text matches a level, the line turns green and reads "Heslo je platné". Pressing OK then closes the dialog through ProvestZmeny as before, with heslo set to that text.

In a second example, the player types a valid password and then picks rbNovaHra. The existing handler still disables tbHeslo and clears epChyba. The refresh now also blanks the status line, because rbPokracovat is no longer checked. Picking the continue option again brings the green line back without retyping.

What callers see stays the same. NastaveniOkna keeps its signature and still forces rbKod when arrow keys are not allowed. It only adds a refresh at the end, which with an empty box just sets the label to an empty string. Ovladani still returns the fields set by ProvestZmeny, with the same defaults before an accepted OK. A test that opens the form with "Série" levels and false for arrow keys still gets the same values. The existing comment in rbPokracovat_CheckedChanged remains true. I add a sentence to the class header describing the live check, so the overview stays accurate.

A test should pin down a few things. With rbPokracovat checked, setting tbHeslo's text to a password known to the Urovne instance gives the label "Heslo je platné", and unknown text gives "Heslo nebylo nalezeno". Emptying the box or checking rbNovaHra blanks the label. After a rejected OK, changing the text removes the epChyba error for tbHeslo. Since the controls are private, such a test probably has to reach them through reflection or go through the form's control tree by name, for example "lblStavHesla".

@@ -4,7 +4,9 @@
  * password. The caller first calls NastaveniOkna to supply the Urovne object and say whether arrow
  * keys are allowed, then shows the dialog. On OK, ProvestZmeny validates any password through
  * Urovne.JeHeslo and copies the choices into private fields. The caller then reads those fields
- * through Ovladani.
+ * through Ovladani. While the continue option is chosen, the same JeHeslo is asked again on every
+ * change of the password box, and a line under the box says whether the typed password is known,
+ * so the player does not have to press OK to find out.
  */
 namespace bludiste {
     using System;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.GroupBox gbPocatekHry;
 
         private System.Windows.Forms.Label lblHeslo;
+
+        private System.Windows.Forms.Label lblStavHesla;
 
         private System.Windows.Forms.TextBox tbHeslo;
 
@@ -83,6 +87,7 @@
             this.rbAbsolutne = new System.Windows.Forms.RadioButton();
             this.gbPocatekHry = new System.Windows.Forms.GroupBox();
             this.lblHeslo = new System.Windows.Forms.Label();
+            this.lblStavHesla = new System.Windows.Forms.Label();
             this.tbHeslo = new System.Windows.Forms.TextBox();
             this.rbPokracovat = new System.Windows.Forms.RadioButton();
             this.rbNovaHra = new System.Windows.Forms.RadioButton();
@@ -107,7 +112,7 @@
             // 
             this.gbOvladani.Controls.Add(this.rbKod);
             this.gbOvladani.Controls.Add(this.rbSipky);
-            this.gbOvladani.Location = new System.Drawing.Point(12, 184);
+            this.gbOvladani.Location = new System.Drawing.Point(12, 204);
             this.gbOvladani.Name = "gbOvladani";
             this.gbOvladani.Size = new System.Drawing.Size(268, 100);
             this.gbOvladani.TabIndex = 1;
@@ -138,7 +143,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(46, 408);
+            this.btnOk.Location = new System.Drawing.Point(46, 428);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -149,7 +154,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(152, 408);
+            this.btnStorno.Location = new System.Drawing.Point(152, 428);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
             this.btnStorno.TabIndex = 4;
@@ -160,7 +165,7 @@
             // 
             this.gbOrientace.Controls.Add(this.rbRelativne);
             this.gbOrientace.Controls.Add(this.rbAbsolutne);
-            this.gbOrientace.Location = new System.Drawing.Point(12, 290);
+            this.gbOrientace.Location = new System.Drawing.Point(12, 310);
             this.gbOrientace.Name = "gbOrientace";
             this.gbOrientace.Size = new System.Drawing.Size(268, 100);
             this.gbOrientace.TabIndex = 2;
@@ -191,13 +196,14 @@
             // 
             // gbPocatekHry
             // 
+            this.gbPocatekHry.Controls.Add(this.lblStavHesla);
             this.gbPocatekHry.Controls.Add(this.lblHeslo);
             this.gbPocatekHry.Controls.Add(this.tbHeslo);
             this.gbPocatekHry.Controls.Add(this.rbPokracovat);
             this.gbPocatekHry.Controls.Add(this.rbNovaHra);
             this.gbPocatekHry.Location = new System.Drawing.Point(12, 47);
             this.gbPocatekHry.Name = "gbPocatekHry";
-            this.gbPocatekHry.Size = new System.Drawing.Size(268, 121);
+            this.gbPocatekHry.Size = new System.Drawing.Size(268, 141);
             this.gbPocatekHry.TabIndex = 0;
             this.gbPocatekHry.TabStop = false;
             this.gbPocatekHry.Text = "Počátek hry";
@@ -211,6 +217,14 @@
             this.lblHeslo.TabIndex = 3;
             this.lblHeslo.Text = "Heslo k úrovni:";
             // 
+            // lblStavHesla
+            // 
+            this.lblStavHesla.AutoSize = true;
+            this.lblStavHesla.Location = new System.Drawing.Point(46, 114);
+            this.lblStavHesla.Name = "lblStavHesla";
+            this.lblStavHesla.Size = new System.Drawing.Size(0, 13);
+            this.lblStavHesla.TabIndex = 4;
+            // 
             // tbHeslo
             // 
             this.tbHeslo.Enabled = false;
@@ -219,6 +233,7 @@
             this.tbHeslo.Name = "tbHeslo";
             this.tbHeslo.Size = new System.Drawing.Size(100, 20);
             this.tbHeslo.TabIndex = 2;
+            this.tbHeslo.TextChanged += new System.EventHandler(this.tbHeslo_TextChanged);
             // 
             // rbPokracovat
             // 
@@ -253,7 +268,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(292, 443);
+            this.ClientSize = new System.Drawing.Size(292, 463);
             this.Controls.Add(this.gbPocatekHry);
             this.Controls.Add(this.gbOrientace);
             this.Controls.Add(this.btnStorno);
@@ -323,15 +338,45 @@
             this.rbSipky.Enabled = povolitSipky;
             // A disabled option must not stay chosen, or the game would start with arrow keys anyway.
             if (!povolitSipky) this.rbKod.Checked = true;
+            // Other levels may judge an already typed password differently.
+            this.AktualizovatStavHesla();
         }
 
         private void rbPokracovat_CheckedChanged(object sender, System.EventArgs e) {
             // The box is editable only while the continue option is chosen. Leaving that option
-            // removes any leftover error icon from an earlier rejected password.
+            // removes any leftover error icon from an earlier rejected password, and the status
+            // line under the box follows the choice.
             this.tbHeslo.Enabled = this.rbPokracovat.Checked;
+            this.AktualizovatStavHesla();
             if (!this.rbPokracovat.Checked) {
                 this.epChyba.Clear();
             }
         }
+
+        private void tbHeslo_TextChanged(object sender, System.EventArgs e) {
+            // The error icon belongs to the text rejected on OK, not to what is being typed now.
+            this.epChyba.Clear();
+            this.AktualizovatStavHesla();
+        }
+
+        /// <summary>
+        /// Shows under the password box whether the typed text is a known password. ProvestZmeny
+        /// still makes the final check on OK; this line only spares the player a blind attempt.
+        /// </summary>
+        private void AktualizovatStavHesla() {
+            // Nothing to judge for a new game, for an empty box, or before NastaveniOkna has run.
+            if (!this.rbPokracovat.Checked || this.tbHeslo.Text.Length == 0 || this.hry == null) {
+                this.lblStavHesla.Text = "";
+                return;
+            }
+            if (this.hry.JeHeslo(this.tbHeslo.Text)) {
+                this.lblStavHesla.ForeColor = System.Drawing.Color.DarkGreen;
+                this.lblStavHesla.Text = "Heslo je platné";
+            }
+            else {
+                this.lblStavHesla.ForeColor = System.Drawing.Color.Red;
+                this.lblStavHesla.Text = "Heslo nebylo nalezeno";
+            }
+        }
     }
 }
